When a user edits a case's tax certificate number, the year warning can pop up while they are still typing. Once it has appeared, that case's number can be changed with no confirmation at all, and later bad numbers get no year warning.

Replacing a remembered number should always be confirmed. Year and length problems should be reported only when the field is left, for every newly entered number, and inside the confirmation when there is one. The range warning should name the year rather than the whole number, and spaces around the configured format should not count toward the expected length.

The tax certificate check has three parts that interfere with each other: a confirmation when a remembered number is replaced, a warning about the year, and a warning about the length. Each warning keeps its own set of case ids so that it appears only once per case. The trouble starts because the set belonging to the year warning is also read at the top of the work in `txtTaxCert_LostFocus`, where finding the active case returns immediately. A memory meant to silence a nag therefore also switches off the confirmation, which is the more important of the three.

The year warning makes this easy to hit because `txtTaxCert_TextChanged` calls it right after applying the mask. It only needs the text to have the same length as the mask, and a number being corrected in place usually has that length at every step. The user can be warned about a number they never meant to enter, and that premature warning then uses up the one warning the case gets.

Take the mask `YYYY-NNNN`, a clock in 2024 and a remembered number of `2019-0001`, and assume the mask leaves a well-formed text alone. The user wants `2020-0001` and first overtypes the third digit, which gives `2029-0001`. That is nine characters against a nine-character mask, and 2029 is later than 2024, so the future-year box opens mid-edit and the case is recorded. The user finishes the number and leaves the field. The early return fires, no question is asked, and the number has changed from `2019-0001` without confirmation.

With the checks moved to the moment the field is left, the same keystrokes open nothing while typing. On leaving, `2020-0001` differs from `2019-0001`, so the usual question appears. 2020 is not in the future, and with a configured range of 10 the earliest accepted year is 2014, so no warning is added. If the user leaves with `2031-0001` instead, the same question carries an extra paragraph saying that `2031-0001` contains a future year value.

The smallest repair would be to delete the early return and leave the rest alone. That restores the confirmation but keeps the box that interrupts typing, and it keeps the silence about a second bad number. Moving the year check next to the length check in the `finally` block would also be possible, but the user would then answer Yes first and learn of the problem afterwards, when the number is already accepted. The warning is most useful while the user can still say No, so it belongs in the question.

Once the warning is tied to accepting a number, the two sets have no job left. The view model already holds the remembered value, and it is updated whenever a number is accepted. A later visit to the field finds the same text and does nothing, so the same number does not nag again, while a different number gets a fresh look. I therefore drop both sets, the import of the generic collections that served them, and the sentence promising that the message will not be repeated during this session, which would no longer be true.

The first-time case needs its own path. When the remembered value is empty, the present code stores the text without asking, and I keep that, because there is no earlier number to compare in a question. Such a number can still have a wrong year or length, so any warning is shown in a plain box with an OK button after the value is stored. The two old titles give way to one, "Tax Certificate Number Warning". This also means that an edit made before any value has been remembered is still accepted without a confirmation, exactly as now.

Year and length problems cannot occur together. The year is only read when the text and the mask have equal lengths, because otherwise the position of `YYYY` in the mask says nothing about the text. One method can therefore return a single sentence, or an empty string when nothing is wrong. It keeps the existing `HasTaxCertificateNumberBeenChanged` test, so returning to the case's starting number raises the question but no warning.

The length check has a flaw of its own: it tests the trimmed format for emptiness but compares against the untrimmed length. With a format configured as `YYYY-NNNN` plus a trailing space, the valid text `2020-0001` has length 9 and the expected length comes out as 10, so a good number is reported as wrong. The year check and the masking both use the trimmed format. Trimming once and using that value for both checks makes the same input pass.

The range message also misleads. It passes the whole text where the sentence wants a year, so `1890-0001` is described as "The year 1890-0001" being out of range. Passing the four characters read from the year position makes it "The year 1890 is out of expected range of 2014 to 2024." Letters in the year position still parse to zero and so still fall below any normal range; the message then simply quotes those letters.

I want the routed event to be treated as before wherever the check really runs. Today `handle_event` stays true when the text equals the remembered one and when the user declines, and it becomes false when a number is accepted. The new method returns whether a number was accepted, and the handler negates that. What does change is a case that has already had a year warning: an accepted number no longer leaves the event marked as handled. That is probably healthier for anything else listening to the focus loss, such as a binding that writes back at that point.

Declining still puts the remembered value back, and that still raises the text-changed handler. The handler skips the mask because the text then equals the remembered value, so the restore cannot trigger anything further. It also matters that a declined number produces no later box: the warning was already part of the question, and there is no separate length check afterwards. The re-entrancy flag stays set until the `finally` block, so a focus change caused by either box is still ignored. If there is no message box service, replacing a number is still refused.

I leave the odd line that assigns the text to itself. It may matter to the binding, and nothing here depends on removing it. The public signature of `txtTaxCert_LostFocus` also stays, since a neighbouring handler calls it directly. The rest of the program creates this view with a parameterless constructor, and nothing about that is affected.

Tests should pin down the sequence that fails today: a passing future year while typing, then a valid number, must open exactly one box, the confirmation. Two different bad numbers in a row should each be questioned with their own warning, and leaving twice with the same number should open only one box. A declined change should restore the old text and mark the event handled. A format with a trailing space should accept a nine-character number, and a first number with a wrong length should give only the OK box. The year logic reads the current date, so expected years should be computed from it rather than fixed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,17 +30,6 @@
         System.Action _timerAction;
         ControlFocusEnum _focusAction;
         bool _inUse_txtTaxCert_LostFocus = false;
-        //
-        // Summary:
-        //     The HashSet data structure provides high-performance set operations. A set is
-        //     a collection that contains no duplicate elements, and whose elements are in no
-        //     particular order.
-        //
-        // Type parameters:
-        //   T:
-        //     The type of elements in the hash set.
-        HashSet<Int64> _taxCertificateGiveOnlyOneNagMessageAboutFormat = new HashSet<Int64>();
-        HashSet<Int64> _taxCertificateGiveOnlyOneNagMessageAboutLength = new HashSet<Int64>();
 
 
 
@@ -479,12 +467,6 @@
 
                 try
                 {
-                    // Once the year warning has been shown for the active case, the whole check,
-                    // including the change confirmation, is skipped for the rest of the session
-                    // for that case.
-                    if (_taxCertificateGiveOnlyOneNagMessageAboutFormat.Contains(Singleton.ActiveCaseId) == true)
-                        return; // bock every going back to the code..
-
                     string activeCaseId = Singleton.ActiveCaseId.ToString().NullSafeTrim();
 
                     txtTaxCert.Text = txtTaxCert.Text;
@@ -500,32 +482,7 @@
                     }
                     else // edit
                     {
-                        CaseViewModel vm = this.DataContext as CaseViewModel;
-                        // Comparison ignores case, so changing only the letter case of the number
-                        // never asks for confirmation.
-                        if (vm != null && String.Compare(vm.PreviousTaxCertificateValue, txtTaxCert.Text, true) != 0) // not equal
-                            if (vm.PreviousTaxCertificateValue.IsEmpty()) // the first time
-                            {
-                                vm.PreviousTaxCertificateValue = txtTaxCert.Text;
-                                handle_event = false;
-                            }
-                            else
-                            {
-                                if (_messageBoxService != null && _messageBoxService.Show(String.Format("Are you sure you want to change Tax Certificate Number{0}from {1} to {2}?", Environment.NewLine, vm.PreviousTaxCertificateValue, txtTaxCert.Text),
-                                                                                          "Confirmation",
-                                                                                          GenericMessageBoxButton.YesNo) == GenericMessageBoxResult.Yes)
-                                {
-                                    vm.PreviousTaxCertificateValue = txtTaxCert.Text;
-                                    handle_event = false;
-                                }
-                                else //must undo
-                                {
-                                    // Declining restores the remembered value, which raises
-                                    // TextChanged again; that handler skips the mask because the
-                                    // text then equals the remembered value.
-                                    txtTaxCert.Text = vm.PreviousTaxCertificateValue;
-                                }
-                            }
+                        handle_event = !AcceptTaxCertificateChange();
                     }
                 }
                 catch
@@ -534,20 +491,73 @@
                 }
                 finally
                 {
-
-
-                    // The length check runs in finally, so it happens even after an early return
-                    // or a swallowed exception, and only once per outer call because the guard is
-                    // still set here.
-                    TaxCertificateValidatetLength();
                     _inUse_txtTaxCert_LostFocus = false;
-                    // handle_event stays true only when a change was refused or on an early
-                    // return, so the routed event is marked handled just in those cases.
+                    // handle_event stays true when the number is unchanged, when a change was
+                    // declined or when the check failed, so the routed event is marked handled
+                    // just in those cases.
                     e.Handled = handle_event; // stop the event
                 }
             }
         }
 
+        /// <summary>
+        /// Deals with a number that differs from the remembered one when the box is left. Replacing
+        /// a remembered number always asks for confirmation, and the question carries any warning
+        /// about the new number. Returns true when a new number was accepted, false when the number
+        /// is unchanged or the change was declined.
+        /// </summary>
+        bool AcceptTaxCertificateChange()
+        {
+            CaseViewModel vm = this.DataContext as CaseViewModel;
+            // Comparison ignores case, so changing only the letter case of the number never asks
+            // for confirmation.
+            if (vm == null || String.Compare(vm.PreviousTaxCertificateValue, txtTaxCert.Text, true) == 0)
+                return false;
+
+            string warning = GetTaxCertificateWarning(txtTaxCert.Text);
+
+            if (vm.PreviousTaxCertificateValue.IsEmpty()) // the first time
+            {
+                // There is no earlier number to confirm against, so a warning gets its own box.
+                vm.PreviousTaxCertificateValue = txtTaxCert.Text;
+                ShowTaxCertificateWarning(warning);
+                return true;
+            }
+
+            if (ConfirmTaxCertificateChange(vm.PreviousTaxCertificateValue, txtTaxCert.Text, warning))
+            {
+                vm.PreviousTaxCertificateValue = txtTaxCert.Text;
+                return true;
+            }
+
+            // Declining restores the remembered value, which raises TextChanged again; that handler
+            // skips the mask because the text then equals the remembered value.
+            txtTaxCert.Text = vm.PreviousTaxCertificateValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the number may be replaced. Without a message box service nobody can
+        /// agree, so the change counts as declined.
+        /// </summary>
+        bool ConfirmTaxCertificateChange(string oldNumber, string newNumber, string warning)
+        {
+            if (_messageBoxService == null)
+                return false;
+
+            string message = String.Format("Are you sure you want to change Tax Certificate Number{0}from {1} to {2}?", Environment.NewLine, oldNumber, newNumber);
+            if (warning != String.Empty)
+                message = message + Environment.NewLine + Environment.NewLine + "Warning: " + warning;
+
+            return _messageBoxService.Show(message, "Confirmation", GenericMessageBoxButton.YesNo) == GenericMessageBoxResult.Yes;
+        }
+
+        void ShowTaxCertificateWarning(string warning)
+        {
+            if (_messageBoxService != null && warning != String.Empty)
+                _messageBoxService.Show("Warning: " + Environment.NewLine + warning, "Tax Certificate Number Warning", GenericMessageBoxButton.Ok);
+        }
+
         void txtTaxCert_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
@@ -556,7 +566,8 @@
 
         void txtTaxCert_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Masking and the year check apply only while editing an existing case, and only when
+            // The number is only masked here; it is checked when the box is left, not while it is
+            // being typed. Masking applies only while editing an existing case, and only when
             // a format is configured and the text differs from the remembered value.
             if (Singleton.ActiveCaseId.ToString().NullSafeTrim() != string.Empty)  //only do this if it is edit.
             {
@@ -564,7 +575,6 @@
                 if (vm != null && vm.PreviousTaxCertificateValue != txtTaxCert.Text && Singleton.Setting.TaxCertificateNumberFormat.Trim().Length > 0)
                 {
                     _textBoxFormatService.ApplyMaskToTextBox(sender as System.Windows.Controls.TextBox, Singleton.Setting.TaxCertificateNumberFormat.Trim(), false);
-                    this.TaxCertificateYearWarning(sender as System.Windows.Controls.TextBox, Singleton.Setting.TaxCertificateNumberFormat.Trim());
                 }
             }
         }
@@ -589,81 +599,53 @@
             return value;
         }
 
-        void TaxCertificateYearWarning(System.Windows.Controls.TextBox textbox, string formatMask)
-        {
-            // One year warning per case id per view instance; the set is never cleared, so
-            // reopening the same case in this view does not warn again.
-            if (_taxCertificateGiveOnlyOneNagMessageAboutFormat.Contains(Singleton.ActiveCaseId) == true)
-                return; // stop giving this nag message over and over and over.
-
-            if (HasTaxCertificateNumberBeenChanged() == false)
-                return; // exit now
-
-            //Deal or our first issue is a year as part of the format
-            if (textbox.Text.Length != formatMask.Length)  // we have a mis-match lengths, no point in going on, this will produce errors
-                return;
-            else
-            {
-                // The year is found by the position of "YYYY" in the mask. For example, with the
-                // mask "YYYY-NNNN", the text "2031-0001" reads 2031 from position 0.
-                int yearPos = formatMask.IndexOf("YYYY");
-                if (yearPos > -1)
-                {
-                    int year = DateTime.Now.Year;
-                    string yearString = textbox.Text.Substring(yearPos, 4);
-
-                    int yearToCheck;
-                    // Non-numeric year characters leave yearToCheck at 0, which falls below the
-                    // range and warns instead of failing.
-                    int.TryParse(yearString, out yearToCheck);
-
-                    string warning = String.Empty;
-                    if (yearToCheck > year)
-                    {
-                        warning = String.Format("Warning: {0}{1} contains a future year value.", Environment.NewLine, textbox.Text);
-                    }
-                    else if (yearToCheck < (year - Singleton.Setting.TaxCertificateNumberFormatRange)) // early than setup Range, and not future year
-                    {
-                        warning = String.Format("Warning: {0}The year {1} is out of expected range of {2} to  {3}.", Environment.NewLine, textbox.Text, (year - Singleton.Setting.TaxCertificateNumberFormatRange), year);
-                    }
-
-
-                    if (_messageBoxService != null && warning != String.Empty)
-                    {
-                        // The case is recorded before the box is shown, so a focus change caused
-                        // by the dialog cannot show the warning twice.
-                        _taxCertificateGiveOnlyOneNagMessageAboutFormat.Add(Singleton.ActiveCaseId);
-                        warning = warning + Environment.NewLine + Environment.NewLine + "This message will not be repeated during this session.";
-                        _messageBoxService.Show(warning, "Tax Certificate Year Date Warning", GenericMessageBoxButton.Ok);
-                    }
-                }
-            }
-        }
-
-
-        void TaxCertificateValidatetLength()
-        {
-            // The length warning has its own per-case set and is independent of the year warning.
-            if (_taxCertificateGiveOnlyOneNagMessageAboutLength.Contains(Singleton.ActiveCaseId) == true)
-                return; // bock every going back to the code..
-
-            if (HasTaxCertificateNumberBeenChanged() == false)
-                return; // exit now
-
-
-            if (Singleton.Setting.TaxCertificateNumberFormat.Trim() != string.Empty && _messageBoxService != null)
-            {
-                // The untrimmed mask length is compared even though emptiness is tested on the
-                // trimmed mask, so spaces around the configured format count toward the expected
-                // length.
-                if (txtTaxCert.Text.Length != Singleton.Setting.TaxCertificateNumberFormat.Length)
-                {
-                    _taxCertificateGiveOnlyOneNagMessageAboutLength.Add(Singleton.ActiveCaseId);
-                    var message = String.Format("Warning: {0}{1} has length {2}, the expected length of {3} is {4}.", Environment.NewLine, txtTaxCert.Text, txtTaxCert.Text.Length, Singleton.Setting.TaxCertificateNumberFormat, Singleton.Setting.TaxCertificateNumberFormat.Length);
-                    message = message + Environment.NewLine + Environment.NewLine + "This message will not be repeated during this session.";
-                    _messageBoxService.Show(message, "Tax Certificate Length Warning", GenericMessageBoxButton.Ok);
-                }
-            }
+        /// <summary>
+        /// Returns one sentence on what looks wrong with a changed number, or an empty string when
+        /// it fits the configured format or no format is configured.
+        /// </summary>
+        string GetTaxCertificateWarning(string number)
+        {
+            // Trimmed as for the masking, so spaces around the configured format do not count
+            // toward the expected length.
+            string formatMask = Singleton.Setting.TaxCertificateNumberFormat.Trim();
+            if (formatMask == String.Empty || HasTaxCertificateNumberBeenChanged() == false)
+                return String.Empty;
+
+            // With mismatched lengths the position of the year is unknown, so only the length is
+            // reported.
+            if (number.Length != formatMask.Length)
+                return String.Format("{0} has length {1}, the expected length of {2} is {3}.", number, number.Length, formatMask, formatMask.Length);
+
+            return GetTaxCertificateYearWarning(number, formatMask);
+        }
+
+
+        /// <summary>
+        /// Checks the year inside a number that has the same length as the mask.
+        /// </summary>
+        string GetTaxCertificateYearWarning(string number, string formatMask)
+        {
+            // The year is found by the position of "YYYY" in the mask. For example, with the mask
+            // "YYYY-NNNN", the text "2031-0001" reads 2031 from position 0.
+            int yearPos = formatMask.IndexOf("YYYY");
+            if (yearPos == -1)
+                return String.Empty;
+
+            int year = DateTime.Now.Year;
+            var earliestYear = year - Singleton.Setting.TaxCertificateNumberFormatRange;
+            string yearString = number.Substring(yearPos, 4);
+
+            int yearToCheck;
+            // Non-numeric year characters leave yearToCheck at 0, which falls below the range and
+            // warns instead of failing.
+            int.TryParse(yearString, out yearToCheck);
+
+            if (yearToCheck > year)
+                return String.Format("{0} contains a future year value.", number);
+            if (yearToCheck < earliestYear) // earlier than setup Range, and not future year
+                return String.Format("The year {0} is out of expected range of {1} to {2}.", yearString, earliestYear, year);
+
+            return String.Empty;
         }
         #endregion
 
